Shirt logo and party pants choices do not always survive a round trip through the customization window. Get works out the choice from the texture on the material alone, so when two entries share a texture, or two entries have no icon, the later one is always reported, whatever the player picked. Saving then stores a different option from the one clicked or loaded. Get should report the entry that was really chosen through Set or a click, as long as the model still wears its texture. In every other case Get should answer as it does today.

The logo and pants choices live only in material textures. Set writes the icon's texture into the shirt's _DetailAlbedoMap or into the pants material's mainTexture, the two click handlers do the same, and Get walks each list comparing textures to find out which entry was meant. The index that Set received, or that the handler computed from the button, is dropped as soon as the texture is written.

That is lossy whenever two entries map to the same texture. An icon is a Sprite, and sprites packed into one atlas return the same object from their texture property, so distinct options can easily be indistinguishable on the material. Entries with a null icon collide too, since each of them simply clears the texture. The loops in Get have no break, so the last match wins and every earlier twin is unreachable as a result.

Take a pants list of three entries: index 0 with no icon, and indices 1 and 2 with sprites cut from one sheet. Set with partyPants 1 puts the sheet on the material. In Get, index 0 fails because the texture is not null, index 1 matches and stores 1, then index 2 matches as well and stores 2. The caller handed in 1 and gets 2 back.

This matters because LoginUIScript passes the current user's sharedData into Set and assigns the result of Get back to it. Opening the window and confirming without touching anything can therefore shift the stored option. While the twins share artwork the model looks the same, so nobody notices at once, but the record is wrong and shows as soon as one of the entries is given its own texture.

The fix is to remember the index at the moment it is known. I keep two private ints, chosenLogo and chosenPants, both starting at -1 for "nothing chosen yet", and write them in the same place that writes the texture. Since Set and the click handlers now do the same two things, I route both through WearLogo and WearPants instead of keeping four copies of the null-icon branch.

Two simpler routes suggest themselves and neither is enough. Breaking out of the loop at the first match only changes which twin wins: index 2 would come back as 1. Comparing sprites instead of textures is impossible at that point, because the material holds a texture and knows nothing of the sprite it came from. Only the index itself carries the answer.

I also don't want to trust the remembered index blindly. Until now the material has been the single source of truth, so any code that swaps the texture directly has had its change picked up by Get. Whether such code exists still has to be checked, but keeping it working costs one comparison. So Get returns the remembered index only if it lies inside the list and that entry's texture still equals the one on the material.

When that test fails, FindChoice runs the same search as today, last match winning. That covers a Get that comes before any Set or click, where the index is still -1 and the material carries whatever the scene gave it. Seeding the ints while the controls are being built would also handle that case, but it would make construction depend on the mesh and its materials, which is a new ordering demand I would rather not introduce.

The no-match case needs care as well. At present the loop leaves shirtLogo or partyPants at the value the SharedData constructor produced, and I don't want to replace that with -1 or 0. I pass the constructed value in as the fallback, and the search starts from it, so a texture that belongs to no entry gives exactly the result it gives now.

Collapsing the two-branch comparison into one is safe. TextureOf returns null for a null icon and the icon's texture otherwise. If the material is clear, a null icon compares null with null and matches; if the material has a texture, a null icon does not match; a real icon compares its texture as before. Both operands are typed as Texture or a subclass, so Unity's own equality still applies and a destroyed texture still counts as null.

Errors in Set stay as they are: shirtLogos and pantsPatterns are indexed directly, so a value outside the list throws. In WearLogo I read the list entry first, then write the material, then store the index, so a bad value leaves both the texture and the remembered choice alone. In WearPants the store likewise comes last. The handlers keep their sibling index arithmetic; with the no-icon entry at position 0, sibling index 0 still gives (0 + 1) / 2, which is 0.

That gives the second example. Suppose shirtLogos has null icons at 0 and 3 and real logos between them. Clicking the first button clears the texture, and Get today returns 3, because entry 3 also matches a cleared map. With the index kept, chosenLogo is 0, the texture of entry 0 is null, the map is null, and Get returns 0. In the pants example, chosenPants is 1, its texture equals the sheet, and Get returns 1.

Hair and facial hair stay as they are. Each of those entries is an object with its own active flag, so a real style identifies itself, and pulling them in would enlarge the change without helping the texture problem. The comment at the top of the file claims that all four choices are kept in no field, which stops being true for two of them, so I reword it. The requirement that the lists keep the button order holds all the more now that indices are remembered.

A test should pin down the round trip: two entries on one texture, Set with the earlier one, and Get must return it; the same with two null icons, and for both lists. It should also click one twin after Set chose the other and expect the clicked one. Then the compatibility side: Get with nothing chosen returns the last match, a texture assigned directly to the material overrides the remembered index, and a texture that belongs to no entry leaves the constructed value.

@@ -2,9 +2,10 @@
  * Character customization window that builds its controls once in Init and drives a skinned model
  * from them. Set copies a SharedData record into the controls and the model, Get rebuilds one from
  * them, and Update reapplies scale, colours, shirt cutoff and blend shape weights every frame.
- * Hair, logo, pants and facial hair choices are kept in no field: the click handlers write them
- * straight into active flags and material textures, and Get reads them back from there. For that
- * to work, each list must keep the order of the buttons Init made from it.
+ * Hair and facial hair choices are kept in no field: the click handlers write them straight into
+ * active flags, and Get reads them back from there. Logo and pants choices go into material
+ * textures and are also remembered by index, because several entries may share one texture. For
+ * all of that to work, each list must keep the order of the buttons Init made from it.
  */
 using System.Collections.Generic;
 using TorriRio.UI;
@@ -54,6 +55,11 @@
         LineEdit displayName;
         ColorPicker shirtColor;
         ColorPicker hairColor;
+
+        // Entries last chosen through Set or a click, or -1 while there was no choice yet. The
+        // material alone cannot tell apart entries that share a texture.
+        int chosenLogo = -1;
+        int chosenPants = -1;
 
         // Incoming resources.
         [SerializeField] private Sprite              resetImage = null;
@@ -114,23 +120,8 @@
 
             // shirtLogo and partyPants index the lists directly, so a value outside the list
             // throws; a null icon clears the texture instead.
-            if (shirtLogos[deserializedData.shirtLogo].icon == null)
-            {
-                shirtMaterial.SetTexture("_DetailAlbedoMap", null);
-            }
-            else
-            {
-                shirtMaterial.SetTexture("_DetailAlbedoMap", shirtLogos[deserializedData.shirtLogo].icon.texture);
-            }
-
-            if (pantsPatterns[deserializedData.partyPants].icon == null)
-            {
-                pantsMaterial.mainTexture = null;
-            }
-            else
-            {
-                pantsMaterial.mainTexture = pantsPatterns[deserializedData.partyPants].icon.texture;
-            }
+            WearLogo(deserializedData.shirtLogo);
+            WearPants(deserializedData.partyPants);
 
             for (int i = 0; i < facialHairStyles.Count; ++i)
             {
@@ -167,27 +158,11 @@
                     serializedData.hairStyle = i;
             }
 
-            // The logo is recovered by comparing the shirt material's current texture with each
-            // icon's texture. A null icon matches a cleared texture, the last match wins, and with
-            // no match the field keeps the value it had after construction.
-            Texture shirtTexture = shirtMaterial.GetTexture("_DetailAlbedoMap");
-            for (int i = 0; i < shirtLogos.Count; ++i)
-            {
-                if (shirtLogos[i].icon == null && shirtTexture == null)
-                    serializedData.shirtLogo = i;
-                else if (shirtLogos[i].icon != null && shirtLogos[i].icon.texture == shirtTexture)
-                    serializedData.shirtLogo = i;
-            }
-
-            // Same matching as the shirt, against the pants material's main texture.
-            Texture pantsTexture = pantsMaterial.mainTexture;
-            for (int i = 0; i < pantsPatterns.Count; ++i)
-            {
-                if (pantsPatterns[i].icon == null && pantsTexture == null)
-                    serializedData.partyPants = i;
-                else if (pantsPatterns[i].icon != null && pantsPatterns[i].icon.texture == pantsTexture)
-                    serializedData.partyPants = i;
-            }
+            // With no matching entry, both fields keep the value they had after construction.
+            serializedData.shirtLogo = FindChoice(shirtLogos, chosenLogo,
+                shirtMaterial.GetTexture("_DetailAlbedoMap"), serializedData.shirtLogo);
+            serializedData.partyPants = FindChoice(pantsPatterns, chosenPants,
+                pantsMaterial.mainTexture, serializedData.partyPants);
 
             // Same fallback as hair style: the first null slot, or -1, unless an active entry is
             // found.
@@ -403,6 +378,44 @@
             }
         }
 
+        static Texture TextureOf(IconElement element)
+        {
+            return element.icon == null ? null : element.icon.texture;
+        }
+
+        void WearLogo(int index)
+        {
+            // An index outside the list throws here, before anything has changed.
+            Texture logo = TextureOf(shirtLogos[index]);
+            shirtMaterial.SetTexture("_DetailAlbedoMap", logo);
+            chosenLogo = index;
+        }
+
+        void WearPants(int index)
+        {
+            Texture pattern = TextureOf(pantsPatterns[index]);
+            pantsMaterial.mainTexture = pattern;
+            chosenPants = index;
+        }
+
+        /// <summary>
+        /// Returns the chosen index while its texture is still the current one. Otherwise searches
+        /// by texture, where the last match wins, and returns fallback if nothing matches.
+        /// </summary>
+        static int FindChoice(List<IconElement> elements, int chosen, Texture current, int fallback)
+        {
+            if (chosen >= 0 && chosen < elements.Count && TextureOf(elements[chosen]) == current)
+                return chosen;
+
+            int found = fallback;
+            for (int i = 0; i < elements.Count; ++i)
+            {
+                if (TextureOf(elements[i]) == current)
+                    found = i;
+            }
+            return found;
+        }
+
         void OnSetHairStyle(PointerEventData button)
         {
             // Maps the clicked button back to its list index; sibling index 4 gives (4 + 1) / 2 =
@@ -420,29 +433,14 @@
         {
             int couldBeIdx = (button.selectedObject.transform.GetSiblingIndex() + 1) / 2;
 
-            // A null icon clears the logo; otherwise the icon's sprite texture becomes the shirt's
-            // detail albedo map, which Get later compares against.
-            if (shirtLogos[couldBeIdx].icon == null)
-            {
-                shirtMaterial.SetTexture("_DetailAlbedoMap", null);
-                return;
-            }
-
-            shirtMaterial.SetTexture("_DetailAlbedoMap", shirtLogos[couldBeIdx].icon.texture);
+            WearLogo(couldBeIdx);
         }
 
         void OnSetPantsTexture(PointerEventData button)
         {
             int couldBeIdx = (button.selectedObject.transform.GetSiblingIndex() + 1) / 2;
 
-            // Same handling for pants, via the main texture.
-            if (pantsPatterns[couldBeIdx].icon == null)
-            {
-                pantsMaterial.mainTexture = null;
-                return;
-            }
-
-            pantsMaterial.mainTexture = pantsPatterns[couldBeIdx].icon.texture;
+            WearPants(couldBeIdx);
         }
 
         void OnSetFacialHairStyle(PointerEventData button)
